On the raid help list, the ways of closing a stamina message box each clean up only part of what opening it set up. After closing a box with its own button, the top menu back button still acts as cancel, so the first back tap appears to do nothing. Cancelling never clears the box's fade parts, leaving through the global menu leaves an open box behind, and the recovery step can end with the screen blocked and no box. Once a box is dismissed the list should be fully usable, and while one is up the screen should stay blocked.

A stamina box on this screen comes with two pieces of state besides the box itself: the tap blocker is on, and the back button is wired to cancel. The box also has fade parts that the slide manager is told to forget. Closing a box properly means undoing all of that, and today the work is spread over four handlers, none of which does all of it.

TapWindowDestroy destroys the box, calls RemoveFadeParts and lifts the blocker, but its own comment admits that it leaves the back button wired to cancel. TappedButtonCancel is the mirror image: it destroys the box, restores the back button and lifts the blocker, but never calls RemoveFadeParts. CheckStaminaRecovery destroys the box and skips the fade parts as well. None of these is wrong on purpose as far as I can tell; they have simply drifted apart.

The back button is the part a player notices. Take a box whose only button runs TapWindowDestroy. Under the present lines, tapping it removes the box and lifts the blocker, so the list looks normal. The first back tap then lands in TappedButtonCancel, where staminaBox is already destroyed and compares equal to null, so all that happens is that the back button is restored and the blocker is switched off again. Only the second back tap leaves the screen. With the new lines the same button tap goes through CloseStaminaBox, the back button is restored at once, and the first back tap does what the player expects.

I could cure that symptom with one call to SetTopMenuBackButton inside TapWindowDestroy. That leaves three other copies of the destroy code, each still missing something, and the next box handler would have to pick one to imitate. The cause is that no single place says what closing a box means, so I prefer to create that place.

Two helpers are needed rather than one, because not every removal of a box ends the dialogue. DestroyStaminaBox removes the object and its fade parts and nothing else, which is what CheckStaminaRecovery wants when another box is about to follow. CloseStaminaBox builds on it, restores the back button and lifts the blocker, which is what a real dismissal wants. Folding both into one method would make the blocker drop between two boxes, and a boolean parameter to prevent that would read worse than two names.

DestroyStaminaBox keeps the order that TapWindowDestroy uses, Destroy first and RemoveFadeParts second, since Unity only removes the object at the end of the frame. It then sets staminaBox to null. Without that, a second close in the same frame would still see a live reference and repeat the work, because the overloaded null comparison only turns true once the object is really gone.

Replacing DestroyObject with Destroy in the cancel path is not meant to alter anything. The former is just the older spelling of the same operation in Unity, and the other handlers here already use the latter.

TapGoItemMenu deserves separate thought. It removes the box, lifts the blocker and sends the player to the shop. Restoring the back button there looks consistent, but the screen is on its way out, and a live back button could ask for a second screen change before the shop has taken over. Today a back tap in that short window is only a harmless cancel. I therefore keep it that way and use DestroyStaminaBox with an explicit blocker call. If the change of screen somehow does not happen, one cancel tap puts the back button right again.

The recovery step has two gaps of its own. The comment in CheckStaminaRecovery says that the blocker stays on because each branch below opens another box. That does not hold when the network manager is missing: the last branch is skipped, the old box is already gone, and the player faces a blocked list with nothing on it to dismiss. A final else that calls CloseStaminaBox returns the screen to its normal state, and the comment has to be corrected to match.

The second gap is the wait for the server. The first box is destroyed before the request goes out, yet the back button is still on cancel, so a back tap during the wait restores the button and lifts the blocker. When the answer arrives, CreateStaminaRecoveryWindow opens its box over a list that can be tapped again. The network layer probably covers the screen while a request runs, which would make this rare, but I do not want the box to depend on it. Setting cancel and the blocker again at the start of CreateStaminaRecoveryWindow is idempotent in the ordinary case and repairs the unusual one. I leave the handling of the end code alone; showing the box on any result is a separate question.

DestroyUIPrefabInstance stops sliding and then destroys the parts in PartsRootDictionary, but a stamina box is not one of those parts. If a global menu tap reaches this method while a box is open, nothing in it removes the box. Whether the panel is emptied later by the screen change still has to be checked, but the screen that made the box is the right one to remove it. Calling DestroyStaminaBox there costs nothing when no box is open, since the null check makes it a no-op. I do not use CloseStaminaBox at this point because the title bar and blocker are about to be destroyed anyway.

For the rest of the program little should move. ScreenRaidTop opens this screen by name, and the raid test reaches it through the help button and reads the HP text of an entry; neither involves a stamina box. TapWindowDestroy, TapGoItemMenu, CheckStaminaRecovery and CreateStaminaRecoveryWindow keep their signatures, so they still fit the button and network callbacks. The two helpers stay private, because no other screen has any reason to close this one's box.

The comment above SetTopMenuBackButton names TappedButtonCancel as its other caller. That becomes false once the call moves, so it should name CloseStaminaBox instead. The comment in TapWindowDestroy about leaving the back button on cancel disappears together with the behaviour it describes, and the remark about end-of-frame destruction moves to the helper, where the ordering now matters.

A test should open a box with too little stamina, close it with its own button and check that a single back tap leaves the screen. A companion case should cancel through the back button and check that the list is still there, the blocker is off, and the next back tap leaves. For the recovery step I want one case where back is tapped before the answer arrives, checking that the blocker is on again once the box appears, and one that leaves through the global menu with a box open and finds no box afterwards.

@@ -112,6 +112,10 @@
 			this.SlideManager.canSlide = false;
 		}
 
+		// An open stamina box is not in PartsRootDictionary, so the loop below would leave it
+		// behind.
+		this.DestroyStaminaBox();
+
 		foreach( var item in this.PartsRootDictionary)
 		{
 			item.Value.DestroyUIObject();
@@ -295,7 +299,7 @@
 	/// </summary>
 	public void SetTopMenuBackButton()
 	{
-		// Also called by TappedButtonCancel, to restore normal back behaviour after a stamina box
+		// Also called by CloseStaminaBox, to restore normal back behaviour after a stamina box
 		// closes.
 		var key = AttachedPrefabName.HomeTitle.ToString();
 		if (this.PartsRootDictionary.ContainsKey(key)) {
@@ -383,11 +387,34 @@
 
 	private void TappedButtonCancel( GameObject obj)
 	{
+		this.CloseStaminaBox();
+	}
+
+	/// <summary>
+	/// Removes the open stamina box, if there is one, together with its fade parts. The tap
+	/// blocker and the back button are left as they are, so that another box can follow.
+	/// </summary>
+	private void DestroyStaminaBox()
+	{
 		if( staminaBox != null)
 		{
-			UnityEngine.Object.DestroyObject( staminaBox.gameObject);
-		}
-
+			// Unity destroys the object at the end of the frame, so it can still be passed to
+			// RemoveFadeParts on the next line.
+			UnityEngine.Object.Destroy( staminaBox.gameObject);
+			Toolbox.ScreenSlideManager.RemoveFadeParts( staminaBox.gameObject);
+			// Cleared by hand, because the reference still compares as alive until the frame
+			// ends.
+			staminaBox = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the stamina dialogue and gives the list back to the player. The box is removed, the
+	/// back button leaves the screen again and the tap blocker is lifted.
+	/// </summary>
+	private void CloseStaminaBox()
+	{
+		this.DestroyStaminaBox();
 		this.SetTopMenuBackButton();
 		this.EnableScreenBlocker(false);
 	}
@@ -492,12 +519,10 @@
 
 	public void CheckStaminaRecovery(GameObject obj, MirabexCommonMessageBox msgBox)
 	{
-		if( staminaBox != null)
-		{
-			// The current box is closed first. The blocker stays on, because each branch below
-			// opens another box.
-			UnityEngine.Object.Destroy( staminaBox.gameObject);
-		}
+		// The current box is removed first. The blocker and the cancel-wired back button stay,
+		// because another box normally follows. Only the last branch below, which opens none,
+		// ends the dialogue.
+		this.DestroyStaminaBox();
 
 		int item_num = UserStatus.GetOrbNum();
 		int stamina = UserStatus.Stamina;
@@ -519,6 +544,11 @@
 			// The recovery window opens when the request finishes, whatever end code it returns.
 			Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(CreateStaminaRecoveryWindow));
 		}
+		else
+		{
+			// No request can be sent and no box follows, so the list must not stay blocked.
+			this.CloseStaminaBox();
+		}
 	}
 
 	public void CreateStaminaMaxWindow()
@@ -558,6 +588,11 @@
 	/// </summary>
 	public void CreateStaminaRecoveryWindow(NetworkTaskBase.EndCode endCode)
 	{
+		// A back tap during the request has already lifted the blocker and restored the back
+		// button, so both are set again for this box.
+		this.SetTopCancelButton();
+		this.EnableScreenBlocker(true);
+
 		GameObject gameObject = GameObject.Find( "StaminaRecovery");
 		if( gameObject == null)
 		{
@@ -589,27 +624,14 @@
 
 	public void TapWindowDestroy( GameObject obj, MirabexCommonMessageBox msgBox)
 	{
-		if( staminaBox != null)
-		{
-			// Unity destroys the object at the end of the frame, so it can still be passed to
-			// RemoveFadeParts on the next line.
-			UnityEngine.Object.Destroy( staminaBox.gameObject);
-			Toolbox.ScreenSlideManager.RemoveFadeParts( staminaBox.gameObject);
-		}
-
-		// This is the only close path that lifts the blocker. Unlike TappedButtonCancel, it leaves
-		// the back button wired to cancel.
-		this.EnableScreenBlocker(false);
+		this.CloseStaminaBox();
 	}
 
 	public void TapGoItemMenu( GameObject obj, MirabexCommonMessageBox msgBox)
 	{
-		if( staminaBox != null)
-		{
-			UnityEngine.Object.Destroy( staminaBox.gameObject);
-			Toolbox.ScreenSlideManager.RemoveFadeParts( staminaBox.gameObject);
-		}
-
+		// The back button is left on cancel here. This screen is on its way out, and a normal back
+		// tap could ask for a second screen change before the shop has opened.
+		this.DestroyStaminaBox();
 		this.EnableScreenBlocker(false);
 		// Sends the player to the shop after closing the no-orb box.
 		this.GoItemMenu();
